A check or cash detail line carries two views of the same amount: Quantity and UnitPrice in the line's unit of measure, and StockingQuantity and StockingUnitPrice in the item's stocking unit. Today these are four independent setters. Nothing ties them together, so changing the quantity, the price or the unit of measure easily leaves the stocking side stale. We want the detail line to report the conversion factor it currently implies. We also want ways to set quantity, set price or switch unit of measure that keep both sides consistent and reject a conversion factor that is zero or negative.

The class is an abstract holder for one detail line. It has eleven plain fields, each with a trivial getter and setter, and the data loader fills them column by column and writes them back. Four of those fields belong together. Quantity and UnitPrice describe the line in whatever unit of measure UnitMeasureGuid points at. StockingQuantity and StockingUnitPrice describe the same line in the item's stocking unit. The loader writes StockingUnitPrice to the StockingUnitCost column and UnitPrice to UnitCost, so both sides are persisted and both matter.

The file itself says nothing about how the two sides relate. Any code that builds or edits a line has to know the rule and apply it by hand. It must multiply the quantity by the number of stocking units per unit for the stocking quantity, and divide the price by that same number for the stocking price. If a caller sets Quantity and forgets StockingQuantity, or sets UnitMeasureGuid and touches nothing else, the line becomes internally contradictory. The inventory side will then record a different movement from the one the user sees.

I want the holder to own that rule. The conversion factor is the number of stocking units in one unit of the line's measure. Everything follows from it. The stocking quantity is the quantity times the factor. The stocking price is the unit price divided by the factor. Switching unit of measure keeps the stocking side fixed and recomputes the line side from it.

I considered storing the factor as a twelfth field. The class is marked Serializable, though, and a new field would change what gets serialized. There is also no column for it in the loader, so a reloaded line would lose it. The factor is already implied by the stored values, so I derive it instead. ConversionFactor is a read-only property. It returns StockingQuantity divided by Quantity when Quantity is nonzero. Otherwise it returns UnitPrice divided by StockingUnitPrice when StockingUnitPrice is nonzero. Otherwise it returns 1, which is the honest answer for an empty line. It only reports the ratio the fields hold. If Quantity is set but StockingQuantity is still zero, it returns 0 rather than inventing something, and I say so in its summary.

For writing, I add three methods rather than changing the setters. The loader assigns each property directly from a column, and those assignments must keep storing exactly what was read. Making the Quantity setter also rewrite StockingQuantity would depend on column order and would corrupt loaded data. So the setters stay untouched.

The first method is SetQuantity(quantity, conversionFactor). It stores the quantity and sets the stocking quantity to quantity times factor.

The second is SetUnitPrice(unitPrice, conversionFactor). It stores the price and sets the stocking price to price divided by factor.

The third is ChangeUnitOfMeasure(unitMeasureGuid, conversionFactor). It stores the new GUID and recomputes Quantity as StockingQuantity divided by the factor and UnitPrice as StockingUnitPrice times the factor. The stocking side is what inventory relies on, so it is the side that must not drift when only the presentation unit changes.

All three share a private static check. It throws ArgumentOutOfRangeException naming "conversionFactor" when the factor is less than or equal to zero. Zero would divide by zero in two of the three methods. A negative factor would flip the sign of the stocking movement, which is never meaningful; returns already carry their sign on the quantity itself. The check runs before any field is touched, so a rejected call leaves the line as it was.

Take an example line with Quantity 2, UnitMeasureGuid pointing at a case of 12, StockingQuantity 24, UnitPrice 18 and StockingUnitPrice 1.50. Today ConversionFactor does not exist. If a caller sets UnitMeasureGuid to the each measure, the line still says 2 at 18, which now reads as two eaches at 18 each against a stocking movement of 24. With the new code, ConversionFactor reports 24 / 2 = 12. ChangeUnitOfMeasure(eachGuid, 1) leaves StockingQuantity 24 and StockingUnitPrice 1.50 and sets Quantity to 24 and UnitPrice to 1.50.

Going the other way, SetQuantity(3, 12) gives Quantity 3 and StockingQuantity 36. SetUnitPrice(18, 12) gives StockingUnitPrice 1.5.

Division can produce long decimal fractions. For example, SetUnitPrice(10, 3) stores 3.3333333333333333333333333333 as the stocking price. I deliberately do not round here. The holder has no knowledge of the company's price precision, and rounding belongs to whoever presents or posts the value. Because of this, ConversionFactor prefers the quantity ratio over the price ratio, since quantities are usually exact multiples.

ConversionFactor is a public property, so IsPropertyLoaded should answer sensibly for it. It is computed entirely from group 0 fields, so GetGroupNumber maps "ConversionFactor" to 0, and IsPropertyLoaded then reports whether group 0 has been loaded. CashDisbursementDetailDHO overrides GetGroupNumber. It probably defers to this one for names it does not know, which still has to be checked, but any such deferral now simply gains one more group 0 name. Nothing that returned a group before returns a different one. "Key" and other unlisted names still return -1 and still reach the base class.

Nothing existing changes behaviour. The eleven properties keep their getters and setters, Key and Clone are untouched, and the loader's reads and parameter writes compile and behave as before. Clone is unaffected because the new members add no state. I update the file header to mention the derived property and the two unit sides. I add short summaries on Quantity and StockingQuantity naming the unit each is in, and extend the StockingUnitPrice summary to say it is kept in step by the new methods.

Tests should pin down a few cases. The factor must be derived from quantities when Quantity is nonzero, from prices when only the prices are set, and be 1 on an empty line. SetQuantity and SetUnitPrice must produce the multiplied and divided stocking values. ChangeUnitOfMeasure must keep the stocking side fixed and rebuild the line side. A factor of 0 or -1 must throw without modifying any field. IsPropertyLoaded("ConversionFactor") must follow the group 0 loaded flag.

@@ -2,7 +2,10 @@
  * Holds the item, quantity, price and unit-of-measure fields of one detail line, as an abstract
  * TransactionDetailDHO. CheckDetailDLO fills these fields from a reader for group 0 and writes
  * them back on insert and update, so each field here pairs with a column there. All eleven
- * properties map to load group 0, and other names fall through to the base class.
+ * stored properties map to load group 0, as does the derived ConversionFactor, and other names
+ * fall through to the base class. Quantity and UnitPrice are in the line's unit of measure;
+ * StockingQuantity and StockingUnitPrice are in the item's stocking unit. SetQuantity,
+ * SetUnitPrice and ChangeUnitOfMeasure keep the two sides in step through a conversion factor.
  */
 using System;
 
@@ -78,12 +81,19 @@
 			set { m_linkToOtherTrxIndex = value; }
 		}
 
+		/// <summary>
+		/// Quantity in the line's unit of measure (UnitMeasureGuid). Setting it directly does not
+		/// touch StockingQuantity; use SetQuantity to keep both in step.
+		/// </summary>
 		public decimal Quantity
 		{
 			get { return m_quantity; }
 			set { m_quantity = value; }
 		}
 
+		/// <summary>
+		/// Quantity in the item's stocking unit.
+		/// </summary>
 		public decimal StockingQuantity
 		{
 			get { return m_stockingQuantity; }
@@ -92,7 +102,7 @@
 
 		/// <summary>
 		/// In CheckDetailDLO this maps to the StockingUnitCost column, and UnitPrice maps to
-		/// UnitCost.
+		/// UnitCost. SetUnitPrice and ChangeUnitOfMeasure keep the two prices in step.
 		/// </summary>
 		public decimal StockingUnitPrice
 		{
@@ -107,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Persisted in the UMGUID column.
+		/// Persisted in the UMGUID column. Setting it directly does not convert Quantity or
+		/// UnitPrice; use ChangeUnitOfMeasure for that.
 		/// </summary>
 		public Guid UnitMeasureGuid
 		{
@@ -116,8 +127,66 @@
 		}
 
 		/// <summary>
+		/// Number of stocking units in one unit of the line's unit of measure, as implied by the
+		/// stored values. Taken from StockingQuantity / Quantity when Quantity is nonzero, otherwise
+		/// from UnitPrice / StockingUnitPrice when StockingUnitPrice is nonzero, otherwise 1.
+		/// Returns 0 when Quantity is set but StockingQuantity is still zero.
+		/// </summary>
+		public decimal ConversionFactor
+		{
+			get
+			{
+				if(m_quantity != 0)
+					return m_stockingQuantity / m_quantity;
+				if(m_stockingUnitPrice != 0)
+					return m_unitPrice / m_stockingUnitPrice;
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Sets Quantity and sets StockingQuantity to quantity * conversionFactor.
+		/// </summary>
+		public void SetQuantity(decimal quantity, decimal conversionFactor)
+		{
+			CheckConversionFactor(conversionFactor);
+			m_quantity = quantity;
+			m_stockingQuantity = quantity * conversionFactor;
+		}
+
+		/// <summary>
+		/// Sets UnitPrice and sets StockingUnitPrice to unitPrice / conversionFactor. The result is
+		/// not rounded.
+		/// </summary>
+		public void SetUnitPrice(decimal unitPrice, decimal conversionFactor)
+		{
+			CheckConversionFactor(conversionFactor);
+			m_unitPrice = unitPrice;
+			m_stockingUnitPrice = unitPrice / conversionFactor;
+		}
+
+		/// <summary>
+		/// Switches the line to another unit of measure. StockingQuantity and StockingUnitPrice stay
+		/// as they are; Quantity becomes StockingQuantity / conversionFactor and UnitPrice becomes
+		/// StockingUnitPrice * conversionFactor.
+		/// </summary>
+		public void ChangeUnitOfMeasure(Guid unitMeasureGuid, decimal conversionFactor)
+		{
+			CheckConversionFactor(conversionFactor);
+			m_unitMeasureGuID = unitMeasureGuid;
+			m_quantity = m_stockingQuantity / conversionFactor;
+			m_unitPrice = m_stockingUnitPrice * conversionFactor;
+		}
+
+		private static void CheckConversionFactor(decimal conversionFactor)
+		{
+			if(conversionFactor <= 0)
+				throw new ArgumentOutOfRangeException("conversionFactor", conversionFactor, "The conversion factor must be greater than zero.");
+		}
+
+		/// <summary>
 		/// Any name not listed, such as "Key", returns -1, so IsPropertyLoaded passes it to the
-		/// base class.
+		/// base class. ConversionFactor is derived from group 0 fields and so reports group 0.
 		/// </summary>
 		public override int GetGroupNumber(string propertyName)
 		{
@@ -135,6 +204,7 @@
 				case "StockingUnitPrice":
 				case "UnitPrice":
 				case "UnitMeasureGuid":
+				case "ConversionFactor":
 					return 0;
 				default:
 					return -1;
